The learning module can receive ZMQ messages and shared-learning actions before InitModule has finished. They go straight to a view that has no bound variables, paths or back reference yet, so a participant can miss steps or hit an error.

Anything that arrives before setup ends, including during a repeated InitModule, should reach the view afterwards, in arrival order, even when setup reports an error. One failing late delivery must not block the rest; the first such error appears in the usual reminder box. DisposeModule drops whatever still waits. Once setup is over, calls pass straight through as today.

The view and this control have different ideas of when the module is usable. The header comment says the view already exists when InitModule hands it its variables, paths and the back reference. So there is a stretch, from construction to the end of InitModule, in which the view can be called but has none of what its own init is meant to read.

ZmqReceivedMsg, ShareLearnAction and ShareLearnActionEnd ignore that stretch. Each is a single line that calls the view's method of the same name immediately. Whether a particular early call throws, does nothing or changes something that init later resets depends on the view, and I still have to check that. In none of those cases can the participant be relied on to end up at the right step.

Take a control that is constructed, then gets ShareLearnAction("next#2"), then ShareLearnAction("next#3"), and only then InitModule. With the present lines the view handles both strings before BindVars has run, and InitModule then sets it up with no memory of them on this side. With the new lines both calls wait, the view's InitModule runs first, and the view then receives "next#2" followed by "next#3".

The remedy belongs in this control, because it is the only place that knows both when a call arrives and when setup has ended. Having the view remember early input would spread the same condition over its own handlers. Simply ignoring early calls would be shorter, but shared-learning actions look like steps in a sequence, and silently losing the first ones probably leaves a participant behind for the rest of the session.

So I want one route to the view, PassToView, used by all three methods. While holdingCalls is true it puts the call in the heldCalls queue; otherwise it runs it on the spot. A single queue matters more than it first seems: if only ShareLearnAction waited, an early ShareLearnActionEnd would overtake the actions it is supposed to close, and a ZMQ message could jump ahead of an action that came before it.

InitModule sets holdingCalls to true at its start and delivers the queue in a finally block. The flag already starts as true, so the assignment is there for a second InitModule on the same control, where the view is again being set up. Using finally means the queue is emptied whether the view's InitModule returns or throws.

The failed-setup case needs a decision. Today an exception is shown in a message box and later messages still go to the view. I keep that: a setup error may leave most of the view working, and cutting it off would be a new behaviour nobody asks for. It would then be odd to throw away the calls that happened to come earlier, so those are delivered too, once the box has been closed.

Delivery has to respect calls that arrive while it is running. A message box keeps the message loop turning, and a view method might do the same, so a new action can come in halfway through. DeliverHeldCalls therefore takes one call at a time and turns holding off only when it finds the queue empty. If "next#4" arrives while "next#2" is being handled and "next#3" is waiting, it joins the end and is handled third.

Errors during delivery need their own treatment. When a call runs directly, an exception goes back to whoever made it, and that stays so. For a held call that caller has long since returned, and InitModule promises not to propagate exceptions. I catch each failure, carry on with the next call, and show only the first message under the same "提醒" caption. With three held calls of which the first two fail, the third still reaches the view and the user sees one box for delivery instead of two.

ZMQ messages may well come in on a receiving thread; whether something above this class already moves them to the UI thread still has to be checked. A lock around the queue and the flag is cheap, and it makes the switch from holding to direct passing a single step, so no call can land in a queue that nobody will empty again. The view is always called outside the lock, so slow work there does not block a sender. Held calls run on the thread that calls InitModule, presumably the UI thread.

DisposeModule must not leave waiting calls behind, or a delivery in progress would go on to feed a view that is being torn down. It clears the queue and turns holding off before it calls the view's teardown. Turning it off also covers a control that is disposed without ever being initialised: later calls then go straight to the view, as they do now, and do not pile up. The swallowed teardown exceptions are untouched.

Callers need no change. FormMain compares info.Uri with the string "briveria.train.UCTrainClassLearnMW", and the class name and the signatures of the overridden methods stay as they are. What a caller can notice is timing: an early call returns before the view has acted on it, and its error surfaces from InitModule as a box. One assumption deserves a check, namely that a received ZmqMsg object is not reused by its sender, since a held call keeps the reference until delivery.

A test should pin down order and timing: an action, a ZMQ message and an end call made before InitModule must reach the view after its init and in that sequence, and a call made after InitModule must reach it before the method returns. Further cases are a view init that throws, with the held calls still delivered; a held call that throws, with the next one still delivered; and DisposeModule before InitModule, after which none of the earlier calls arrive. The message boxes make this awkward to automate, so the failing cases may have to be tried by hand.

@@ -2,10 +2,13 @@
  * Hosts a WPF learning view inside a WinForms control and passes module lifecycle calls, ZMQ
  * messages and shared-learning actions through to it. InitializeComponent creates the ElementHost
  * with the WPF view as its child, so the view already exists when InitModule hands it bound
- * variables, paths and this control as a back reference.
+ * variables, paths and this control as a back reference. ZMQ messages and shared-learning actions
+ * that come in before InitModule has finished are held here and handed to the view afterwards, in
+ * the order they arrived.
  */
 using PrileTro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
 		private System.Windows.Forms.Integration.ElementHost elementHost;
 
 		private WpfTrainClassLearn wpfTrainClassLearn;
+
+		/// <summary>
+		/// Calls for the view that came in while holdingCalls was true, oldest first. Also serves
+		/// as the lock object for itself and holdingCalls.
+		/// </summary>
+		private readonly Queue<Action> heldCalls = new Queue<Action>();
+
+		/// <summary>
+		/// True until InitModule has finished and every held call has been delivered.
+		/// </summary>
+		private bool holdingCalls = true;
 		
 		/// <summary>
 		/// 无平台微微学习类型模块界面
@@ -34,10 +48,14 @@
 		/// <summary>
 		/// Sets the paths and the back reference on the view before calling its InitModule, so the
 		/// view's own init can read them. Any exception is shown in a message box instead of
-		/// propagating.
+		/// propagating. Calls held in the meantime are delivered at the end, also after a failed
+		/// init.
 		/// </summary>
 		public override void InitModule()
 		{
+			lock(heldCalls) {
+				holdingCalls = true;
+			}
 			try {
 				AppUtils.BindVars(this, wpfTrainClassLearn);
 				wpfTrainClassLearn.appStartupPath = Application.StartupPath;
@@ -47,11 +65,18 @@
 				wpfTrainClassLearn.InitModule();
 			} catch(Exception ex) {
 				MessageBox.Show(ex.Message, "提醒");
+			} finally {
+				DeliverHeldCalls();
 			}
 		}
 		
 		public override void DisposeModule()
 		{
+			// Nothing is left to wait for: held calls are dropped and later ones are not queued.
+			lock(heldCalls) {
+				heldCalls.Clear();
+				holdingCalls = false;
+			}
 			// Exceptions from the view's teardown are swallowed, so DisposeModule does not throw
 			// from here.
 			try {
@@ -59,9 +84,55 @@
 			} catch {}
 		}
 		
+		/// <summary>
+		/// Runs a call to the view at once when the view is set up, otherwise queues it for
+		/// DeliverHeldCalls.
+		/// </summary>
+		private void PassToView(Action call)
+		{
+			lock(heldCalls) {
+				if(holdingCalls) {
+					heldCalls.Enqueue(call);
+					return;
+				}
+			}
+			call();
+		}
+
+		/// <summary>
+		/// Runs the held calls in order of arrival, including those that come in meanwhile, and
+		/// then lets new calls through directly. A failing call does not stop the others; only the
+		/// first error is shown.
+		/// </summary>
+		private void DeliverHeldCalls()
+		{
+			string firstError = null;
+			while(true) {
+				Action call;
+				lock(heldCalls) {
+					if(heldCalls.Count == 0) {
+						holdingCalls = false;
+						break;
+					}
+					call = heldCalls.Dequeue();
+				}
+				// Outside the lock, so that the view's work does not block a sender.
+				try {
+					call();
+				} catch(Exception ex) {
+					if(firstError == null) {
+						firstError = ex.Message;
+					}
+				}
+			}
+			if(firstError != null) {
+				MessageBox.Show(firstError, "提醒");
+			}
+		}
+
 		public override void ZmqReceivedMsg(string user, string data, SelveRia.ZmqMsg zmqMsg)
 		{
-			wpfTrainClassLearn.ZmqReceivedMsg(user, data, zmqMsg);
+			PassToView(() => wpfTrainClassLearn.ZmqReceivedMsg(user, data, zmqMsg));
 		}
 		
 		/// <summary>
@@ -78,12 +149,13 @@
 
 		public override void ShareLearnAction(string actionArgs)
 		{
-			wpfTrainClassLearn.ShareLearnAction(actionArgs);
+			PassToView(() => wpfTrainClassLearn.ShareLearnAction(actionArgs));
 		}
 
 		public override void ShareLearnActionEnd()
 		{
-			wpfTrainClassLearn.ShareLearnActionEnd();
+			// Takes the same route as the actions, so that it cannot overtake held ones.
+			PassToView(() => wpfTrainClassLearn.ShareLearnActionEnd());
 		}
 		#region Component Designer generated code
 		/// <summary>
